On the array setup tab, the grid being edited can be swapped out when another count only catches up with it. If the real or character grid is on screen and a different spin box is stepped up to the same number, the tie can be settled in favour of another type's grid, and the user loses their place although their grid still fits every row. We want the grid already shown to stay whenever it shares the largest count, including when all three are equal. A strictly larger count should still bring up its own grid, and before any grid has been chosen ties should resolve as they do today.

ChangeGridVisiblity hands the three counts to Judgement and switches on the ordering number that comes back. Orderings 1 and 2 mean the integer count leads, 3 and 4 the real count, 5 and 6 the character count. The choice depends on the three numbers alone. Judgement is not told which grid the user is looking at, so a tie is settled by the sequence of tests, and the comment on Judgement says as much: the first matching test wins, and three equal counts give 1.

That rule is fine for a first choice but awkward while someone is editing. The integer orderings come first, so any tie that includes the integer count at the top goes to the integer grid. A real and character tie goes to the real grid. A user in the integer grid never notices, while a user in the real or character grid can have it replaced by a count that has merely drawn level. A spin box is usually stepped one at a time, so passing through equality is ordinary.

Take counts of int 4, real 5 and char 0. Judgement gives 3 and the real grid shows. Step the integer count to 5 and the first ordering now matches, since 5 is at least 5, 5 is at least 0 and 5 is at least 0, so the result is 1 and the integer grid takes over. With the new rule the real grid is remembered as shown, the real count of 5 is still at least as large as both others, and the result stays 3. Step the integer count once more to 6 and the real grid no longer leads, so the choice falls through to Judgement, which gives 1.

I need a small piece of state for this, so I keep the number of the last chosen grid in a private field, shownArrayGrid. I number the grids 1 integer, 2 real and 3 character, the same as the column flags already described beside the switch, so there is no second numbering to learn. Zero means nothing has been chosen yet. Because the orderings come in pairs per grid, adding one and halving with integer division turns 1 and 2 into 1, 3 and 4 into 2, and 5 and 6 into 3. That lets me record the choice once, before the switch, and leave the six cases alone.

Reordering the tests in Judgement would not help, because any fixed order favours one type and just moves the surprise to another. Returning early from ChangeGridVisiblity on a tie would be worse. The calls made from the switch also unlock the two other columns and lock the rows past each smaller count, so skipping them would leave locks from the previous counts in place. In the example, the integer column of the real grid has to open its fifth row when the integer count reaches 5. The ordering must therefore still be worked out and its case must still run.

So I put the preference in a new private method, JudgementForShownGrid, which asks first whether the remembered grid still holds a largest count. If it does, the method picks between that grid's two orderings by comparing the other two counts. If it does not, or if nothing has been chosen yet, it returns whatever Judgement says. Judgement keeps its meaning as the plain ranking, and its comment gains a sentence saying where ties are now decided in favour of the shown grid.

The comparison of the two smaller counts uses the same direction as Judgement: real against character for the integer grid, integer against character for the real grid, integer against real for the character grid. A grid that leads outright therefore gets the same ordering number as before. The integer branch gives the same answer Judgement would give in a tie as well, but I still write it out so that all three grids follow one stated rule and none of them leans on the test sequence.

Setting every count to zero is also a tie. Today that gives 1 and shows the integer grid; afterwards whichever grid was shown stays. I think that is consistent, since no count has overtaken it. The null check ahead of the switch still stands, so an unusable count leaves the remembered grid alone, just as it leaves the visibility parameters alone.

The memory lasts as long as the view model. The tab's code-behind sets this class as its view model type and needs nothing new. If reopening the tab creates a fresh instance, which is probably the case, the first tie afterwards resolves by the old order. I accept that, because reading the choice back from the visibility parameters would depend on how they are stored, and that would have to be checked first.

A test should drive sequences of counts, because a single set no longer decides the outcome. Starting at int 4, real 5, char 0 and raising int to 5 must keep the real grid and leave all five integer rows editable, and raising it to 6 must switch to the integer grid. A character grid at 5 must survive a real count reaching 5. Equal counts on a fresh view model must still give the integer grid.

@@ -2,7 +2,8 @@
  * Backs the array setup tab. Three spin boxes bind the integer, real and character counts. Three
  * grids share one row template that carries all three list columns, and each grid has a row per
  * child of its own value list. When a spin box value changes, ChangeGridVisiblity reads the three
- * counts and lets Judgement rank them. It shows only the grid for the largest count through the
+ * counts and lets JudgementForShownGrid rank them, so that the grid already shown stays when it
+ * ties for the largest count. It shows only the grid for the largest count through the
  * ParamArray*Visible parameters, then calls setGridVisibility twice to unlock the other two
  * columns on that grid and lock rows past each smaller count.
  */
@@ -211,6 +212,12 @@
 		}
 		#region Methods
 		/// <summary>
+		/// The grid chosen by the last ChangeGridVisiblity, numbered like the column flags: 1
+		/// integer, 2 real, 3 character. It is 0 until a grid has been chosen.
+		/// </summary>
+		private int shownArrayGrid = 0;
+
+		/// <summary>
 		/// Recomputes grid visibility only when the Value sub-property of one of the three count
 		/// spin boxes changes; every change, matching or not, is still passed to the base class
 		/// afterwards.
@@ -240,11 +247,16 @@
 			CxvVectorPropertyData grdParamArray_Char_GridData = this.grdParamArray_Char_GridData as CxvVectorPropertyData;
 			if (Nint != null && Nreal != null && Nchar != null && Nint != null && Nreal != null && Nchar != null)
 			{
+				int ordering = JudgementForShownGrid(Nint, Nreal, Nchar);
+				// The orderings come in pairs per grid: 1 and 2 integer, 3 and 4 real, 5 and 6
+				// character.
+				shownArrayGrid = (ordering + 1) / 2;
+
 				// Each case shows the grid for the largest count and passes the other two counts
 				// to setGridVisibility with the flag of their column (1 integer, 2 real, 3
 				// character). Paired cases differ only in call order, and the two calls touch
 				// different columns, so they end in the same state.
-				switch (Judgement(Nint, Nreal, Nchar))
+				switch (ordering)
 				{
 					case 1:
 						this.ResolveUpdateParameter(@"ParamArrayIntVisible", @"1");
@@ -297,6 +309,8 @@
 		/// real, 3 real &gt;= int &gt;= char, 4 real &gt;= char &gt;= int, 5 char &gt;= int &gt;=
 		/// real, 6 char &gt;= real &gt;= int. The first matching test wins on ties, so three equal
 		/// counts give 1. Example: int 5, real 3, char 8 fails tests 1 to 4 and returns 5.
+		/// JudgementForShownGrid settles ties in favour of the grid already shown before it falls
+		/// back on this ranking.
 		/// </summary>
 		private int Judgement(int? Nint, int? Nreal, int? Nchar)
 		{
@@ -328,6 +342,38 @@
 			// Reached only when a count is null, since lifted comparisons with null are false; the
 			// six orderings cover every set of three non-null values.
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns an ordering numbered as in Judgement, but keeps the grid in shownArrayGrid as
+		/// long as no other count is larger than its own. Example: with the real grid shown, int 5,
+		/// real 5, char 0 returns 3, where Judgement returns 1.
+		/// </summary>
+		private int JudgementForShownGrid(int? Nint, int? Nreal, int? Nchar)
+		{
+			switch (shownArrayGrid)
+			{
+				case 1:
+					if ((Nint >= Nreal) && (Nint >= Nchar))
+					{
+						return (Nreal >= Nchar) ? 1 : 2;
+					}
+					break;
+				case 2:
+					if ((Nreal >= Nint) && (Nreal >= Nchar))
+					{
+						return (Nint >= Nchar) ? 3 : 4;
+					}
+					break;
+				case 3:
+					if ((Nchar >= Nint) && (Nchar >= Nreal))
+					{
+						return (Nint >= Nreal) ? 5 : 6;
+					}
+					break;
+			}
+			// No grid chosen yet, or another count has overtaken the shown one.
+			return Judgement(Nint, Nreal, Nchar);
 		}
 
 		/// <summary>
